Let the split tool symbol be moved after it has been built. Today surfaces, borders and points can only be put into it at fixed coordinates, so when the geometry or the tool is translated, rotated or scaled, the symbol stays behind unless it is built again or its coordinates are rewritten by hand. We want translation by a vector, rotation about an axis through a given point, and scaling about a point with positive factors per direction. Surfaces, borders and points must always move together, cells must stay as they are, and a zero-length axis or non-positive factor must be refused.

The symbol is a picture of a splitting tool made of three kinds of content: surface nodes, border nodes and loose points. AddPoints shows how content gets in: each incoming point is copied with ToArray and appended. Copy does the same for arrays of rows, giving every row its own new array. After that the numbers are fixed. If a caller adds the point (1, 2, 3) and later shifts its own array, the symbol still holds (1, 2, 3), which is right for a snapshot but leaves no supported way to make the snapshot follow anything.

That matters because a feature keeps its symbol for a while: SplitGeometryFeature exposes one through its ToolSymbol property and reads it back from serialized data. A symbol that outlives the moment it is made can end up beside geometry that has moved since. Rebuilding it probably means going back to whatever produced the tool surface, which is a lot of work for a change that is only a rigid motion or a stretch.

A caller could do the job itself, since the properties hand out the lists. I do not want that to be the answer. It would have to visit two lists of node arrays and one list of points, the last with a different nesting, and forgetting one of them leaves a border floating away from its surface. The class knows all three lists, so it is the right place to keep them together.

I settle on three public operations: Translate, Rotate and Scale. They all reduce to one thing, a function from an old coordinate to a new one applied to every node and point. So one private Transform walks the three lists, and each public method only supplies its formula. The alternative, three loops inside each of three methods, repeats the very traversal that is easy to get wrong. Accepting a general matrix would also work, but it pushes conventions about row order and shear onto callers, and nothing here suggests they need it.

The next choice is between overwriting numbers inside the existing arrays and putting new arrays in their place. I choose new arrays. A natural call is to rotate or scale about one of the symbol's own points, passing the array taken straight from Points as the centre. If I overwrote coordinates in place, that centre would still hold, because it maps onto itself. Translating by an array that is itself a stored point would be worse, because the offset would double as soon as that point was handled and later points would move too far.

Replacement also behaves well when one array happens to sit in more than one slot. Copy and AddPoints do not produce that, but the exposed lists allow it. With in-place changes such an array would be moved twice; with replacement each slot is computed from its old value and is moved once. The list objects themselves stay the same, so anyone holding a list sees the new positions through it, while anyone holding an inner array keeps the old ones. That difference is visible to callers, so I state it on the three coordinate properties.

For translation the arithmetic is a plain sum. A point at (1, 2, 3) moved by (10, 0, 0) becomes (11, 2, 3), and a border or surface node at the same place lands on the same coordinates because it passes through the same function. Under the present lines the point simply remains at (1, 2, 3), as there is no operation to ask for anything else.

For rotation I use the axis-angle formula directly: normalise the axis, take the offset from the centre, then combine its cosine part, its cross product with the axis and its component along the axis. Take the point (3, 1, 0), the centre (1, 1, 0), the axis (0, 0, 2) and an angle of half pi. The axis length is 2, so the unit axis is (0, 0, 1), the offset is (2, 0, 0), and the result is (1, 3, 0) within rounding. The length of the given axis therefore plays no part, only its direction does. The angle is in radians, as Math.Cos and Math.Sin take it, and positive angles follow the right-hand rule; both belong in the documentation because neither can be guessed from a signature.

An axis of zero length has no direction, and dividing by it would fill the symbol with NaN values that only show up later as something that fails to draw. I refuse it with an ArgumentException before any coordinate is touched. I write the test as not greater than zero rather than equal to zero, so a NaN axis is refused by the same condition.

Scaling takes one factor per direction, since geometry can be stretched unevenly. A node at (4, 2, 0) scaled about (2, 2, 0) with factors (3, 1, 1) goes to (8, 2, 0): the offset of 2 in the first direction becomes 6 and the others are unchanged. Factors of zero or below are refused. Zero flattens the symbol and cannot be undone. An odd number of negative factors mirrors it, and then the order of nodes in every surface cell would have to be reversed to keep surfaces facing the same way. How to reverse a cell depends on its node layout, which this class does not know, so supporting mirroring half-way would be worse than saying no.

Because mirroring is excluded, the cells need no attention at all. They hold indices into the node arrays, and replacing a node array by one of the same length in the same order keeps every index valid and every winding intact. That is why the helper maps each array with Select and never filters or reorders it.

An empty symbol works without special handling: the loops run zero times and nothing changes, though a bad axis or factor is still refused because the checks come first. I assume coordinates have three components, which is probably what all producers deliver, and the new arrays always have exactly three. The operations add no field, so there is nothing new to save, and a symbol moved before saving simply carries its current coordinates.

Tests should build a symbol with one surface, one border and one point that share a coordinate, apply each operation, and check that all three still coincide at the expected place and that the cells are identical. Rotations need a small tolerance. Further cases worth pinning are passing a stored point as the rotation centre and as the translation vector, an axis that is not of unit length, a translation followed by its opposite, and the refusals, after which every coordinate must be what it was before.

What remains is for the owner of the symbol to call these operations when its geometry moves. Whether SplitGeometryFeature is the right place for that, or whatever drives the movement of the part, still has to be checked. Nothing that uses the symbol today is affected until someone does, since adding content and reading it back go on as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The temporary visualisation of a splitting tool: its surface, 
-    /// border and points. 
+    /// border and points. The symbol can be translated, rotated and scaled 
+    /// as a whole, so that it can follow the geometry it belongs to.
     /// </summary>
     [Serializable]
     public class SplitToolSymbol : ISerializable
@@ -20,7 +21,7 @@
         private List<double[]> _points;
 
         /// <summary>
-        /// The surface symbols.
+        /// The surface symbols. Moving the symbol replaces the arrays in this list.
         /// </summary>
         public List<double[][]> SurfaceNodeCoor
         {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// The border symbols.
+        /// The border symbols. Moving the symbol replaces the arrays in this list.
         /// </summary>
         public List<double[][]> BorderNodeCoor
         {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// The point symbols.
+        /// The point symbols. Moving the symbol replaces the arrays in this list.
         /// </summary>
         public List<double[]> Points
         {
@@ -146,6 +147,94 @@
             }
         }
 
+        /// <summary>
+        /// Translates the surfaces, borders and points.
+        /// </summary>
+        /// <param name="vector">The translation vector.</param>
+        public void Translate(double[] vector)
+        {
+            Transform(coor => new double[]
+            {
+                coor[0] + vector[0],
+                coor[1] + vector[1],
+                coor[2] + vector[2]
+            });
+        }
+
+        /// <summary>
+        /// Rotates the surfaces, borders and points about an axis.
+        /// </summary>
+        /// <param name="center">A point on the rotation axis.</param>
+        /// <param name="axis">The axis direction; its length is not important.</param>
+        /// <param name="angle">The angle in radians, positive by the right-hand rule.</param>
+        /// <exception cref="ArgumentException">The axis has no length.</exception>
+        public void Rotate(double[] center, double[] axis, double angle)
+        {
+            double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            if (!(length > 0))
+                throw new ArgumentException("The rotation axis must have a length greater than zero.", "axis");
+
+            double ax = axis[0] / length;
+            double ay = axis[1] / length;
+            double az = axis[2] / length;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            Transform(coor =>
+            {
+                double x = coor[0] - center[0];
+                double y = coor[1] - center[1];
+                double z = coor[2] - center[2];
+                double along = (ax * x + ay * y + az * z) * (1 - cos);
+                return new double[]
+                {
+                    center[0] + x * cos + (ay * z - az * y) * sin + ax * along,
+                    center[1] + y * cos + (az * x - ax * z) * sin + ay * along,
+                    center[2] + z * cos + (ax * y - ay * x) * sin + az * along
+                };
+            });
+        }
+
+        /// <summary>
+        /// Scales the surfaces, borders and points about a point.
+        /// </summary>
+        /// <param name="center">The point that keeps its position.</param>
+        /// <param name="factors">The positive scale factors in the x, y and z direction.</param>
+        /// <exception cref="ArgumentException">A factor is not positive.</exception>
+        public void Scale(double[] center, double[] factors)
+        {
+            // A negative factor could mirror the surfaces and turn their cells inside out
+            if (!(factors[0] > 0 && factors[1] > 0 && factors[2] > 0))
+                throw new ArgumentException("The scale factors must be greater than zero.", "factors");
+
+            Transform(coor => new double[]
+            {
+                center[0] + (coor[0] - center[0]) * factors[0],
+                center[1] + (coor[1] - center[1]) * factors[1],
+                center[2] + (coor[2] - center[2]) * factors[2]
+            });
+        }
+
+
+        // New arrays are stored instead of changing the existing ones, since the
+        // arguments of a transformation can be coordinates of this symbol
+        private void Transform(Func<double[], double[]> transformation)
+        {
+            TransformNodes(_surfaceNodeCoor, transformation);
+            TransformNodes(_borderNodeCoor, transformation);
+            for (int i = 0; i < _points.Count; i++)
+            {
+                _points[i] = transformation(_points[i]);
+            }
+        }
+
+        private static void TransformNodes(List<double[][]> nodeCoor, Func<double[], double[]> transformation)
+        {
+            for (int i = 0; i < nodeCoor.Count; i++)
+            {
+                nodeCoor[i] = nodeCoor[i].Select(transformation).ToArray();
+            }
+        }
 
         private static T[][] Copy<T>(T[][] values)
         {
